On Outlook 2007, asking a store for its Sent Items folder is answered by guesswork: the caller gets the first subfolder whose default item type matches, which can just as well be the Inbox or any other mail folder. Deleted Items and Outbox are already looked up exactly. Sent Items should be too, so that code working on sent messages does not silently act on the wrong folder. If a 2007 store records no Sent Items folder, the caller should get null rather than some unrelated folder. Other folder kinds and Outlook 2010 should behave as they do now.

On Outlook 2007 the lookup has two routes. Deleted Items and Outbox have their own cases in the inner switch and are resolved from entry-ID properties of the store. Every other kind leaves that switch and is found by scanning the root's subfolders for the first one with a matching default item type. Sent Items has no case, so it takes the scan.

The scan is reasonable for a kind that has an item type more or less to itself, such as contacts or the calendar. It is a poor test for Sent Items, because the Inbox, Drafts and ordinary user folders hold mail items as well. Whichever matching folder comes first wins, and nothing tells the caller that the answer is a guess. A wrong folder is worse here than no folder, since code that counts, moves or watches sent messages would carry on against the wrong contents.

Take a 2007 store whose root yields Inbox first and Sent Items later. With olFolderSentMail the present code drops through to the scan and, with mail as the item type, hands back Inbox. With a dedicated case the same call reads the store's own record and returns Sent Items, regardless of the order of the subfolders. A request for olFolderOutbox goes through GetOutboxFolder before and after, so its result does not move.

The store keeps the Sent Items entry ID in a property of the same family as the two already used: tag 0x35E4 with the binary type suffix 0102, beside 0x35E3 for Deleted Items and 0x35E2 for Outbox. That makes GetFolderByPid the natural tool, and the new case only needs a constant and a small method next to GetOutboxFolder. I considered matching the folder by its display name instead, but the name is localised and a user folder can carry the same one. Tightening the scan does not help either, because item type alone cannot tell one mail folder from another.

The awkward case is a store that has no such record, which an archive file may well be. Reading a missing property through the accessor raises a COMException, so simply copying the Outbox method would turn a call that returns some folder today into one that throws. Falling back to the scan would bring the guess back in exactly the case where it is most likely to be wrong. Null fits best: the method already documents null for a 2007 scan without a match, so callers probably have to allow for it anyway.

I only want to translate that one condition. The error code for "not found" is 0x8004010F, which is -2147221233 as the signed value that ErrorCode exposes, hence the unchecked cast in the constant. The same code can also mean that the recorded entry ID no longer leads to a folder, and null is the right answer there too. Any other code, for instance from a lost connection, is rethrown with a bare throw so its stack trace survives. An exception filter would be shorter, but it needs a newer compiler than this project may be using, so a plain check inside the catch is safer.

I leave Deleted Items and Outbox alone. They let the exception through when their property is missing, and changing that would alter results nobody is asking about. Inbox and Drafts stay on the scan and share its weakness, but I know of no property in this store-level family that I would trust for them, so they are a separate question. The file header and the summary of the public method both describe which kinds are looked up and when null comes back, so they have to be brought into line.

A test on 2007 should pin down three things: a store with Inbox ahead of Sent Items returns Sent Items, a store without the property returns null, and a COMException with a different code still reaches the caller. The exact code the accessor raises for a missing property still has to be checked against a real 2007 archive store, since the null result depends on it.

@@ -1,11 +1,12 @@
 /*
  * Finds a store's default folder of a requested kind, choosing the method by Outlook version. On
- * 2010 the store answers through GetDefaultFolder; on 2007, Deleted Items and Outbox are resolved
- * from entry-ID properties of the store, and any other kind comes from scanning the root's
- * subfolders for the first one with a matching default item type.
+ * 2010 the store answers through GetDefaultFolder; on 2007, Deleted Items, Outbox and Sent Items
+ * are resolved from entry-ID properties of the store, and any other kind comes from scanning the
+ * root's subfolders for the first one with a matching default item type.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Calbetro.Outlook.AddIn.Raw
 {
@@ -28,8 +29,18 @@
         private const string PidTagIpmOutboxEntryId = "http://schemas.microsoft.com/mapi/proptag/0x35E20102";
 
         /// <summary>
-        /// Returns null when the 2007 scan finds no match, and throws NotSupportedException for any
-        /// other version.
+        /// A property that contains the EntryID of the Sent Items folder.
+        /// </summary>
+        private const string PidTagIpmSentMailEntryId = "http://schemas.microsoft.com/mapi/proptag/0x35E40102";
+
+        /// <summary>
+        /// The MAPI error code for a property or object that cannot be found.
+        /// </summary>
+        private const int MapiNotFoundError = unchecked((int)0x8004010F);
+
+        /// <summary>
+        /// Returns null when the 2007 scan finds no match or a 2007 store records no Sent Items
+        /// folder, and throws NotSupportedException for any other version.
         /// </summary>
         public static IComObject<MAPIFolder> GetFolderDefault(this Store store, OlDefaultFolders folderType)
         {
@@ -45,6 +56,8 @@
                             return store.GetTrashFolder();
                         case OlDefaultFolders.olFolderOutbox:
                             return store.GetOutboxFolder();
+                        case OlDefaultFolders.olFolderSentMail:
+                            return store.GetSentMailFolder();
                     }
                     
                     // FirstOrDefault has already run before the using block disposes the root
@@ -66,6 +79,28 @@
         private static IComObject<MAPIFolder> GetTrashFolder(this Store store)
         {
             return store.GetFolderByPid(PidTagIpmWastebasketEntryId);
+        }
+
+        /// <summary>
+        /// Returns null when the store records no Sent Items folder, as may happen with an archive.
+        /// </summary>
+        private static IComObject<MAPIFolder> GetSentMailFolder(this Store store)
+        {
+            try
+            {
+                return store.GetFolderByPid(PidTagIpmSentMailEntryId);
+            }
+            catch (COMException ex)
+            {
+                // Only a missing property or folder means "no Sent Items"; any other failure
+                // still reaches the caller.
+                if (ex.ErrorCode != MapiNotFoundError)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         private static IComObject<MAPIFolder> GetOutboxFolder(this Store store)
